On a device that reports itself as a desktop, a television or a watch, the sizes on the matches page come out as zero, so whatever depends on them can collapse or disappear. Every such device should get usable sizes: the tablet ones on desktops and televisions, the phone ones on watches. Phones and tablets must look exactly as they do now.

PhoneOrTablet takes two values and hands them to an OnIdiom object, which converts itself to T according to the idiom the device reports. Only Phone and Tablet are assigned. OnIdiom also has Desktop, TV and Watch, and when the running idiom is one of those and neither its own property nor Default has been set, the conversion falls back to default(T). Nothing throws, so the caller receives an empty value that looks like a legitimate size.

The documented example shows it. PhoneOrTablet(35d, 60d) gives 35 on a phone and 60 on a tablet, but 0 on a desktop, a television or a watch, because default(double) is 0. The helper is generic, so other types suffer in the same way: a Thickness comes back with no margins, and a default GridLength is an absolute length of zero, which would give a column or row no space at all. With the missing idioms filled in, the same call gives 60 on a desktop or television and 35 on a watch, while phone and tablet keep 35 and 60.

I want to correct this inside the helper, since that is where the two values meet the idiom. Adding more arguments would force each call to state sizes that nobody has designed, and the sensible answer is the same each time: a large screen borrows the tablet value and a small one borrows the phone value. Setting only Default is shorter, but it provides one fallback for all three idioms, so either a watch would get tablet sizes or a television would get phone sizes. Replacing OnIdiom with a switch on Device.Idiom would work too, but it restates a selection the library already makes, so I keep OnIdiom and complete it.

The signature and the name stay as they are, and every existing call still compiles. The name now says a little less than the helper does, so its summary has to explain where the other idioms go, and the note at the top of the file should mention the rule for anyone adding a size later. An idiom the library cannot classify should already resolve to the phone value through its own fallback, as I understand OnIdiom, so I leave that case alone. The MatchesPage constructor calls InitializeComponent, so the sizes are probably settled once, when the page is built; the idiom does not change while the app runs, and nothing needs recalculating.

A test should set the idiom before it constructs the page, then check one scaled size for each of the five idioms. Desktop and television should match the tablet result, and watch should match the phone result. The phone and tablet cases deserve explicit expected numbers, because they are the ones that must not move. It is also worth checking a GridLength or Thickness as well as a double, since a zero there hides content just as quietly.

@@ -2,6 +2,9 @@
  * Builds the matches page in code: a title bar, a tab switcher, and played and upcoming match
  * grids that start hidden under a running spinner. Each grid shows one bound match card above a
  * list whose rows a loader makes from the page's shared ItemTemplate.
+ *
+ * Scaled sizes come in two sets, one for phones and one for tablets. Desktops and televisions
+ * borrow the tablet set and watches borrow the phone set; see PhoneOrTablet.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -371,9 +374,20 @@
 
         /// <summary>
         /// OnIdiom converts to T by the device idiom, so PhoneOrTablet(35d, 60d) gives 60 on a
-        /// tablet.
+        /// tablet. An idiom left unset would convert to default(T), a size of zero, so the large
+        /// screens take the tablet value and a watch takes the phone value.
         /// </summary>
-        private static T PhoneOrTablet<T>(T phone, T tablet) => new OnIdiom<T> { Phone = phone, Tablet = tablet };
+        private static T PhoneOrTablet<T>(T phone, T tablet)
+        {
+            return new OnIdiom<T>
+            {
+                Phone = phone,
+                Tablet = tablet,
+                Desktop = tablet,
+                TV = tablet,
+                Watch = phone
+            };
+        }
 
         /// <summary>
         /// A row of the played matches: the item template that CreateDataTemplate builds once.
